Rows marked pink after an error notice do not follow later changes to the grid. A second notice leaves the first notice's rows pink for good. Redrawing a block wipes its marks even when only an earlier strategy changed. Once a strategy is deleted, clearing the marks can hit the wrong block or fail. Marks should stay on the reported rows of their own strategy until the next notice, even when strategies around it are inserted, deleted or redrawn. A strategy whose own rows are restructured, or a fully replaced collection, should lose its marks.

The handler for erroneous rows keeps the last notice in prevErroneousRows, a list of GridRangeOwned in which each entry names its strategy by ID. It uses that ID directly as an index into strategiesViews, both when it marks rows and when a null notice undoes the marking. The index is right at the moment the notice arrives. Nothing keeps it right afterwards, and nothing outside this handler takes the list into account.

The first fault is in the handler itself. Only the null branch restores earlier rows. When a second list arrives while the first is still showing, prevErroneousRows is overwritten and the old ranges are forgotten without being restored. Suppose the first notice reports row 2 of strategy 0 and the second reports row 5. Both rows are then pink, and a following null notice restores only row 5. Row 2 keeps a mark that nothing remembers until something happens to redraw it.

The second fault is in drawing. FillStrategiesViews draws the named strategy and every later one in full whenever a range is semi-open or the change is not a Reset. StrategyGridView gives each cell its look through HighlightCell, so a full draw most likely puts back the ordinary view. A row inserted into strategy 0 therefore wipes the marks of strategy 1, although nothing in strategy 1 has changed.

The third fault is the stale index. Take two strategies with an error in row 1 of the second, recorded under ID 1, and delete the first. The rebuild leaves strategiesViews with one entry. The next null notice evaluates strategiesViews[1], which throws ArgumentOutOfRangeException. With a third strategy present it does not throw, but it restores a range in the wrong block. Under the new code the mark belongs to the surviving strategy object, which is found at index 0, so it is drawn there after the delete and restored there by the null notice.

All three come from one cause: the marks are treated as a one-off painting action and not as state the view owns. I therefore keep the reported ranges as state, tie each to its strategy, and put them back whenever that strategy is drawn. Patching the handler alone would cure the first fault and leave the other two.

For the owner I use the IPortfolioStrategy object instead of an index. The alternative is to shift stored indexes on every insert and delete, which means reproducing the collection's move arithmetic here and getting it right for each ChangeType. RefreshStrategiesViews already fetches each strategy object while it builds the views, so recording it costs one line. This relies on the portfolio manager handing back the same object for the same strategy between notices, which is probably so but should be checked.

The recorded objects go in a list parallel to strategiesViews, cleared and filled in the same rebuild. I prefer that to asking the portfolio manager at lookup time, because a notice could arrive after the collection has changed but before the views are rebuilt. An index taken from the live collection might then point outside strategiesViews. With the parallel list, an index found in it always fits the views that exist now. I compare with ReferenceEquals so that any custom equality on strategies does not matter.

Forgetting is a different question, and there I do consult the live collection. The index in a change notice speaks about the collection as it stands after the change, and the views may still be the old ones when the content handler runs. The check tests the upper bound first, so an index past the last strategy simply forgets nothing. That matters because FillStrategiesViews already tolerates such an index.

Marks must not outlive the rows they describe. When a content change is semi-open or not a Reset, the row numbers inside that strategy may no longer mean what they meant when the notice arrived, so its own marks go. The strategy is drawn in full straight after, so no explicit restoring is needed. Trying to move marks along with inserted rows would be nicer, but it depends on exactly how the change describes its rows, and a wrong guess would accuse a correct row. Other strategies keep their marks.

Collection notices follow the same idea. Change and Insert forget the marks of the strategy at info.First. Delete forgets nothing by index, because the strategy now at the lower bound may be an innocent neighbour that has moved up. A deleted strategy's marks stay in the list but match no block, so they are skipped and disappear with the next notice. If that same object is inserted again, the Insert case drops them first. A null collection notice clears every mark, since it stands for a whole new collection.

A closed Reset is the one case where behaviour changes for an ordinary edit. Today, redrawing a single cell in a marked row most likely turns that cell normal while the rest of the row stays pink. With marks put back after every draw, the whole row stays pink until the next notice says otherwise. I think that is the honest reading, because the view cannot judge whether the edit cured the row. It only knows the last verdict it was given.

Putting marks back happens in one small method that draws a strategy's range and then applies the error look to that strategy's ranges. All three drawing calls in FillStrategiesViews go through it, so no path can forget the step. Cells outside the drawn range get the error look a second time, which should be harmless since that callback chooses between two pink views by the cell's text colour. The cost is one pass over a short list for each block drawn.

The rest of the handler keeps its order. It still moves to the first reported row, invalidates the grid, shows the grid window and displays the same message. Restoring the old marks now comes before either branch, so a row present in both notices is briefly normal and then pink again before the grid is invalidated. An empty list still fails where the first entry is read, as today, and I leave that contract alone.

Tests should pin the sequences, not single calls. Two different notices in a row must leave only the second one's rows pink, and a null must then leave none. A mark in the second strategy must survive a row insert in the first and the deletion of the first, and a null after that deletion must not throw. Deleting the marked strategy itself and then sending null must also pass quietly. A row insert inside the marked strategy, and a null collection notice, must each leave that strategy unmarked.

@@ -82,6 +82,11 @@
         /// GetStrategyByPosition searches this list.
         /// </summary>
         List<int> strategiesViewsIndex;
+        /// <summary>
+        /// The strategy object behind each entry of strategiesViews, rebuilt together with it, so a
+        /// strategy can be found again after its index has moved.
+        /// </summary>
+        readonly List<IPortfolioStrategy> strategiesInView = new List<IPortfolioStrategy>();
         readonly CellsController cellsController;
         readonly HeaderController headersController;
         MainHeaderController mainHeaderController;
@@ -256,37 +261,96 @@
         }
 
         /// <summary>
-        /// The last error ranges highlighted, kept so a later null notice can restore their normal
-        /// look.
-        /// </summary>
-        IList<GridRangeOwned> prevErroneousRows;
-
-        /// <summary>
-        /// A null notice puts back the normal or missing-symbol views on the rows highlighted
-        /// before. A list highlights each range pink, moves focus to column 0 of the first listed
-        /// row, shows the grid window and tells the user why. The list is expected to hold at least
-        /// one range, since its first entry is read.
+        /// One range reported as erroneous. It is tied to the strategy object and not to the
+        /// strategy index, because the index shifts when strategies are inserted or deleted. Rows
+        /// are counted from the strategy's first row.
+        /// </summary>
+        class ErroneousRange
+        {
+            public readonly IPortfolioStrategy Strategy;
+            public readonly GridRange Rows;
+
+            public ErroneousRange(IPortfolioStrategy _strategy, GridRange _rows)
+            {
+                Strategy = _strategy;
+                Rows = _rows;
+            }
+        }
+
+        /// <summary>
+        /// The ranges of the last error notice, kept until the next notice so they can be put back
+        /// after a redraw and restored to their normal look in the end.
+        /// </summary>
+        readonly List<ErroneousRange> erroneousRanges = new List<ErroneousRange>();
+
+        /// <summary>
+        /// Puts back the normal or missing-symbol views on all marked rows and forgets the marks.
+        /// A range whose strategy is no longer shown is only forgotten.
+        /// </summary>
+        void ClearErroneousRanges()
+        {
+            foreach (ErroneousRange erroneous in erroneousRanges)
+            {
+                IPortfolioStrategy owner = erroneous.Strategy;
+                int strategyIndex = strategiesInView.FindIndex(strat => ReferenceEquals(strat, owner));
+                if (strategyIndex >= 0)
+                {
+                    strategiesViews[strategyIndex].HighlightGridRange(erroneous.Rows, HighlightCell);
+                }
+            }
+            erroneousRanges.Clear();
+        }
+
+        /// <summary>
+        /// Drops the marks of one strategy without touching its cells; used when its rows may have
+        /// moved and it is about to be redrawn in full. The index is looked up in the portfolio
+        /// itself, because the views may not have been rebuilt yet.
+        /// </summary>
+        void ForgetErroneousRanges(int strategyIndex)
+        {
+            if (strategyIndex >= portfolioManager.Strategies.Count)
+            {
+                return;
+            }
+            IPortfolioStrategy owner = portfolioManager.Strategies[strategyIndex];
+            erroneousRanges.RemoveAll(erroneous => ReferenceEquals(erroneous.Strategy, owner));
+        }
+
+        /// <summary>
+        /// Draws a range of one strategy and then marks its erroneous rows again, since drawing
+        /// gives the cells their ordinary views.
+        /// </summary>
+        void DrawStrategy(int strategyIndex, GridRange range)
+        {
+            strategiesViews[strategyIndex].Draw(range);
+            foreach (ErroneousRange erroneous in erroneousRanges)
+            {
+                if (ReferenceEquals(erroneous.Strategy, strategiesInView[strategyIndex]))
+                {
+                    strategiesViews[strategyIndex].HighlightGridRange(erroneous.Rows, HighlightErrorRowCell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every notice first puts back the normal or missing-symbol views on the rows marked
+        /// before; a null notice does nothing more. A list highlights each range pink, moves focus
+        /// to column 0 of the first listed row, shows the grid window and tells the user why. The
+        /// list is expected to hold at least one range, since its first entry is read.
         /// </summary>
         void GridErroneousRowsHandler(object data)
         {
+            ClearErroneousRanges();
             if (data == null)
             {
-                if (prevErroneousRows != null && prevErroneousRows.Count != 0)
-                {
-                    foreach (GridRangeOwned range in prevErroneousRows)
-                    {
-                        strategiesViews[range.ID].HighlightGridRange(range.Range, HighlightCell);
-                    }
-                }
                 grid.Invalidate();
-                prevErroneousRows = null;
             }
             else
             {
                 IList<GridRangeOwned> errRows = (IList<GridRangeOwned>)data;
-                prevErroneousRows = errRows;
                 foreach (GridRangeOwned range in errRows)
                 {
+                    erroneousRanges.Add(new ErroneousRange(strategiesInView[range.ID], range.Range));
                     strategiesViews[range.ID].HighlightGridRange(range.Range, HighlightErrorRowCell);
                 }
                 // View row = strategy start row + range row; e.g. start row 8 and range row 1 puts
@@ -299,14 +363,16 @@
         }
 
         /// <summary>
-        /// A null notice means the whole collection changed: the selection is cleared and every
-        /// strategy is redrawn from index 0. Change and Insert redraw from the affected strategy
-        /// onward, and Delete redraws from LowerMoveBound. Other change types are ignored.
+        /// A null notice means the whole collection changed: the selection and all error marks are
+        /// cleared and every strategy is redrawn from index 0. Change and Insert drop the error
+        /// marks of the affected strategy and redraw from it onward, and Delete redraws from
+        /// LowerMoveBound. Other change types are ignored.
         /// </summary>
         void StrategiesCollectionChangeHandler(object data)
         {
             if (data == null)
             {
+                erroneousRanges.Clear();
                 grid.Selection.ResetSelection(true);
                 UpdateRange(new GridRangeOwnedChanging(0, GridRange.Full, ChangeType.Reset));
                 return;
@@ -316,10 +382,12 @@
             switch (info.ChangeType)
             {
                 case ChangeType.Change:
+                    ForgetErroneousRanges(info.First);
                     RefreshStrategiesViews();
                     UpdateRange(new GridRangeOwnedChanging(info.First, GridRange.Full, ChangeType.Change));
                     break;
                 case ChangeType.Insert:
+                    ForgetErroneousRanges(info.First);
                     RefreshStrategiesViews();
                     UpdateRange(new GridRangeOwnedChanging(info.First, GridRange.Full, ChangeType.Insert));
                     break;
@@ -331,13 +399,16 @@
        
         /// <summary>
         /// Clears the selection under the same test FillStrategiesViews uses to redraw a strategy
-        /// and all later ones; a plain Reset of a closed range keeps the selection.
+        /// and all later ones; a plain Reset of a closed range keeps the selection. Under that
+        /// test the changed strategy also loses its error marks, because its rows may have moved;
+        /// the marks of other strategies stay.
         /// </summary>
         void GridContentChangeHandler(object data)
         {
             GridRangeOwnedChanging change = (GridRangeOwnedChanging)data;
             if (change.First.Range.IsSemiOpen || change.ChangeType != ChangeType.Reset)
             {
+                ForgetErroneousRanges(change.StrategyId);
                 grid.Selection.ResetSelection(true);
             }
             UpdateRange(change);
@@ -504,6 +575,7 @@
             int firstRow = 1;
             strategiesViews.Clear();
             strategiesViewsIndex.Clear();
+            strategiesInView.Clear();
             for (int i = 0; i < portfolioManager.Strategies.Count; i++)
             {
                 firstRow += 2;
@@ -513,6 +585,7 @@
                 strView.ViewRange.Second = firstRow + strat.Grid.RowCount - 1;
                 
                 strategiesViews.Add(strView);
+                strategiesInView.Add(strat);
                 strategiesViewsIndex.Add(strView.ViewRange.First);
                 
                 firstRow = strView.ViewRange.Second;
@@ -560,19 +633,19 @@
                         // redraws nothing and only trims rows.
                         if (change.StrategyId < strategiesViews.Count)
                         {
-                            strategiesViews[i].Draw(change.First.Range);
+                            DrawStrategy(i, change.First.Range);
                             i++;
                             GridRange fullRange = GridRange.Full;
                             for (; i < strategiesViews.Count; i++)
                             {
-                                strategiesViews[i].Draw(fullRange);
+                                DrawStrategy(i, fullRange);
                             }
                         }
                     }
                 }
                 else
                 {
-                    strategiesViews[_owned.StrategyId].Draw(_owned.First.Range);
+                    DrawStrategy(_owned.StrategyId, _owned.First.Range);
                 }
                 
                 // With no strategies the last kept row is the last fixed header row. Example: last
